A faerie selection cell only paints itself when it is handed data or clicked. If the cell is hidden and shown again, or filled while hidden, it comes up with a newly borrowed icon that nobody has drawn. If it is filled or clicked while a hidden parent has left it without an icon, the redraw fails outright. Icons also go back to the shared pool still marked as selected. Cells should show their own faerie and selection state whenever they are visible, tolerate data arriving before the icon, and hand back unselected icons. Clicking should otherwise behave as it does now.

The cell needs two things before it can paint: the data that Init takes from the loop item, and the icon that OnEnable borrows from the pool. Today only Init and the click handler call RefreshUI. OnEnable borrows the icon and stops there, so the arrangement works only when the icon comes first and the data second.

The plainest failure is hide and show. OnDisable drops the icon to the cache and sets the field to null, and the next OnEnable borrows another. The cell still has its info, but nothing connects that info to the new icon. Until someone calls Init or RefreshUI, the player sees whatever state the pooled icon arrives in, which is probably blank or left over from its previous user.

Take a cell whose info has selectIndex 0, so it is the first one picked. At present, hiding and showing it ends with a borrowed icon on which neither isSelect nor HotCommonIcon.Init has been applied. With the new lines, OnEnable finishes by calling RefreshUI, CanDraw is true, isSelect becomes true because 0 >= 0, and HotCommonIcon.Init runs with the faerie looked up from info.uid.

The second failure is in the guard. RefreshUI asks for gameObject.activeSelf and a non-null info, but then writes to icon.isSelect without asking whether an icon is held. activeSelf reports only the object's own switch, so it stays true when a parent is hidden. I expect OnEnable and OnDisable to follow Unity's callbacks, which depend on the whole hierarchy, so a cell can be activeSelf and still have no icon.

For an example, give Init an unselected entry, selectIndex -1, while the parent is hidden and the cell has never been enabled. Today the guard passes, icon is null, and the assignment throws a null reference. With the new lines CanDraw is false, so Init just stores info and openParm. When the parent is shown, OnEnable borrows the icon and draws it with isSelect false, since -1 >= 0 does not hold.

The click handler has the same hole. It invokes OnClickItem first, and a callback that hides the panel would take the icon away before RefreshUI runs. If only the parent is switched off, the present guard still passes, the redraw throws, and RefreshEvent never fires. With the icon included in the condition, the redraw is skipped and RefreshEvent is still raised. The order of callback, redraw and recount stays as it is, because the redraw depends on the selectIndex that the callback has just changed.

The third point concerns what the cell gives back. It sets isSelect on a shared icon and then drops that icon to the cache without undoing it. A later borrower that never touches isSelect could inherit a selected mark from this list. ReleaseIcon therefore sets it to false before ManualDropToCache. That is the only piece of state this class writes directly on the icon, so it is the only piece I clear here; whatever HotCommonIcon.Init writes is its own business and is overwritten by the next Init.

I considered a pending flag that Init would raise when it could not draw and OnEnable would consume. It would cover the fill-while-hidden case but miss hide and show, unless OnDisable raised it too. Since OnDisable always gives up the icon, every enable with data present needs a draw, and the flag would only repeat what icon and info already say. Borrowing an icon inside Init is another route, but then a hidden cell would hold a pooled icon, against the stated aim that disabled cells hold none.

There is a cost. If the loop list enables a recycled cell and then calls Init, the cell draws its previous entry once and the new one straight after. Both probably happen in the same frame, so nothing should flicker, but the lookup and icon setup run twice for that cell. I accept that, because the cell cannot tell a recycle from a plain reappearance. What still has to be checked is how GetFaeriesByUid and HotCommonIcon.Init treat a uid whose faerie has gone since the cell was last shown, as the enable path can now reach them with older data.

The public surface holds still. RefreshUI keeps its name and still draws on every call when the cell is ready, so a caller that refreshes after the faerie itself has changed gets a full redraw. I keep painting in its own DrawIcon method so that RefreshUI is only the decision whether to draw. The panel fetches the item prefab by the name ShowFlareSelectItem, and nothing here touches that name or the Icon child lookup.

Tests should pin the orderings: enable then Init, Init then enable, and enable, Init, disable, enable, each ending with the right faerie drawn and isSelect matching selectIndex >= 0. One more should Init a cell under an inactive parent and expect no exception. Another should click with an OnClickItem that hides the parent and expect RefreshEvent exactly once. A last one should disable a selected cell and check that the icon handed to the pool has isSelect false.

@@ -1,8 +1,10 @@
 /*
  * One selectable cell in the faerie selection list. Init reads "info" and "openParm" from the loop
- * item. The icon is borrowed from the shared pool on enable and returned on disable. A click hands
- * selection to the caller through openParm.OnClickItem, redraws this cell, then fires RefreshEvent
- * so the panel's counter updates.
+ * item. The icon is borrowed from the shared pool on enable and returned, unselected, on disable.
+ * Data and icon may arrive in either order: the cell draws as soon as it holds both, so a cell that
+ * is filled while hidden, or hidden and shown again, comes up with its own faerie. A click hands
+ * selection to the caller through openParm.OnClickItem, redraws this cell if it still has its icon,
+ * then fires RefreshEvent so the panel's counter updates.
  */
 using Dalnoro.App;
 using Dalnoro.App.Cache;
@@ -23,6 +25,10 @@
         public ShowFlareSelectInfo info;
         public ShowFlareSelectPanelOpenParm openParm;
 
+        // The icon is held only between OnEnable and OnDisable. activeSelf stays true under a hidden
+        // parent, so it cannot stand in for the icon check.
+        private bool CanDraw => gameObject.activeSelf && icon != null && info != null;
+
         public override void Awake()
         {
         }
@@ -32,6 +38,7 @@
             var info = obj as HotfixCurrencyLoopBaseInfo;
             this.info = info.hotfixExtendedDict["info"] as ShowFlareSelectInfo;
             this.openParm = info.hotfixExtendedDict["openParm"] as ShowFlareSelectPanelOpenParm;
+            // Draws now if the icon is already held; otherwise OnEnable draws once it is.
             RefreshUI();
         }
 
@@ -42,13 +49,8 @@
         public override void OnDisable()
         {
             UIEventListener.Get(gameObject).onClick -= OnClickGameObject;
-            if (icon != null)
-            {
-                // Returns the pooled icon so disabled cells hold none; OnEnable acquires a fresh
-                // one.
-                GameObjectPoolManager.ManualDropToCache(icon);
-                icon = null;
-            }
+            // Disabled cells hold no icon; OnEnable acquires a fresh one.
+            ReleaseIcon();
         }
 
         public override void OnEnable()
@@ -58,6 +60,10 @@
             {
                 icon = GameObjectPoolManager.iconCache.AddOrGetComponent(transform.Find("Icon").gameObject, icon);
             }
+
+            // The borrowed icon knows nothing of this cell, so a cell that already has its data
+            // draws again here.
+            RefreshUI();
         }
 
 
@@ -71,15 +77,11 @@
 
         public override void RefreshUI()
         {
-            // Skips drawing for an inactive cell or one not yet given data.
-            if (gameObject.activeSelf && info != null)
+            // Skips drawing for an inactive cell or one still missing its data or its icon. Init
+            // and OnEnable both come through here, so the later of the two draws.
+            if (CanDraw)
             {
-                FaeriesInfo data = FaeriesManager.GetFaeriesByUid(info.uid);
-
-
-                // Selected means selectIndex >= 0; the default -1 means unselected.
-                icon.isSelect = info.selectIndex >= 0;
-                HotCommonIcon.Init(icon, data);
+                DrawIcon();
             }
         }
 
@@ -87,10 +89,31 @@
         {
         }
 
+        private void DrawIcon()
+        {
+            FaeriesInfo data = FaeriesManager.GetFaeriesByUid(info.uid);
+
+            // Selected means selectIndex >= 0; the default -1 means unselected.
+            icon.isSelect = info.selectIndex >= 0;
+            HotCommonIcon.Init(icon, data);
+        }
+
+        private void ReleaseIcon()
+        {
+            if (icon != null)
+            {
+                // The pool is shared, so the selected mark must not travel to the next borrower.
+                icon.isSelect = false;
+                GameObjectPoolManager.ManualDropToCache(icon);
+                icon = null;
+            }
+        }
+
         private void OnClickGameObject(GameObject go)
         {
             // The order matters: the callback changes selectIndex first, then the cell redraws
-            // from it, then the panel recounts.
+            // from it, then the panel recounts. The callback may also hide this cell; the redraw
+            // is then skipped and the panel still recounts.
             openParm.OnClickItem?.Invoke(info);
             RefreshUI();
             openParm.RefreshEvent?.Invoke();
